When a node's handle is highlighted or un-highlighted, the node raises HighlightChanged, but the event carries only the node. Nothing on the node says whether it is highlighted now. A subscriber cannot tell whether the pointer has just entered or just left the node.

Nodes should expose their current highlight state so subscribers can read it when the event arrives. A node with several handles counts as highlighted while any of them is. A handle that is taken off the node no longer counts. Everything the event and the dimensions switcher do today stays as it is.

Today the node turns a handle's highlight change into a node-level event in OnHighlightChanged. It passes eventArgs.State to VisibleDimensionsSwitcher.OnHighlightChanged and then raises HighlightChanged with just `this`. The boolean state ends up inside the switcher, and the node keeps no copy of it. A subscriber wired to node.HighlightChanged gets a LoopNode and nothing else.

The node already answers "am I selected?" through the abstract Selected property. There is no matching answer for highlight. The only public way to infer anything is VisibleDimensions. That property mixes the switcher state with Configuration.DimensionsConfiguration.AlwaysVisible, so it says nothing reliable about highlight.

I want a read-only Highlighted property on LoopNode. It should be true exactly when at least one handle attached through AttachHandle has reported itself highlighted and has not yet reported the opposite or been detached. The state belongs in LoopNode, not in the subclasses. LoopNode is the one place where every handle's HighlightChanged is received, in OnHighlightChanged. It is also the one place where handles are unwired, in DetachHandle, so one field covers every subclass.

A single bool set from eventArgs.State would be the smallest version, but it gives wrong answers when a node owns more than one handle. The attach and detach helpers are written per handle, so a subclass may attach several. With one bool, handle A highlighted, then B highlighted, then A un-highlighted would leave the node reported as not highlighted while B is still lit. So I keep a HashSet<IHandle> of the currently highlighted senders. A true state adds the sender, and a false state removes it. Highlighted is simply whether the set has any members. Add and Remove on a set are idempotent, so a handle that reports true twice, or false without ever reporting true, cannot push the state out of balance the way a counter could.

The handler receives the sender as IHandle, and the set is typed on that. DetachHandle receives an ITranslationHandle. Since that handle is the object that raises the events delivered here as IHandle, it is almost certainly an IHandle, so Remove(handle) needs no cast. That still has to be confirmed by building.

Order inside OnHighlightChanged matters. The existing comment explains that the switcher is updated before the event is raised so subscribers already see the new VisibleDimensions. The same applies to the new state, so I record the sender first, then update the switcher, then raise HighlightChanged. A subscriber that reads node.Highlighted inside its handler then gets the value after the change.

In DetachHandle the handle leaves the set along with its event subscriptions. Without that, a handle detached while highlighted would keep the node reported as highlighted forever, because its later un-highlight would no longer reach the node. The doc comment on DetachHandle already says it must mirror AttachHandle, and forgetting the handle's highlight belongs to that mirroring.

I deliberately do not raise HighlightChanged or touch the switcher from DetachHandle. Subclasses call DetachHandle while tearing down or rebuilding handles. LoopSegment, for example, detaches its segment handle, and that probably happens inside UpdateView. Poking the switcher there could call RefreshView, which calls UpdateView again in the middle of a rebuild. Raising the event there would hand subscribers a node whose handles are half replaced. So detaching quietly drops the handle from the count, and I document that.

AttachHandle needs no change. A freshly attached handle has not reported a highlight to this node, so it is correctly absent from the set. A handle that was detached and attached again was removed on detach, so it starts clean as well.

The copy constructor shares Link, Polygon, Configuration and the switcher with the other node. The highlight record should not be shared. The copy will create and attach its own handles, and the other node's handles are about to be detached from the other node. Sharing the set would let handles the copy never attached decide its state. Because the set is a readonly field with an initializer, both constructors get their own empty set without extra code. I add a comment in the copy constructor so the difference from the shared switcher is visible. I also extend the class header comment, since it lists what the node does with handle events.

Nothing existing changes. The switcher still receives every state exactly as before, including a false from one handle while another is still highlighted. HighlightChanged is still raised on every handle change, with the same signature. Callers that subscribe through PolygonManipulatorBase keep compiling and behave the same, and they can now read node.Highlighted. Selected, VisibleDimensions, the delete, drag, key and contextual-tools paths are untouched.

As an example, take a node with one attached handle H. Today H reporting true raises HighlightChanged, and the node offers no property that says true. With the new code, H reporting true puts H in the set, and Highlighted is true when the event fires. H reporting false empties the set, and Highlighted is false when the event fires.

Now take a node with handles A and B. The sequence is A true, B true, A false. Afterwards the set holds only B and Highlighted is true, which matches the screen. If the subclass then detaches B during a view rebuild, the set becomes empty and Highlighted reads false, with no extra event raised.

A test should pin several things down. First, Highlighted is false on a fresh node and on a node built by the copy constructor from a highlighted node. Second, it flips with a single handle's true and false states and is already updated when a HighlightChanged subscriber runs. Third, with two handles it stays true until both have reported false. Fourth, a repeated false, or a false from a never-highlighted handle, leaves it false. Fifth, detaching a highlighted handle clears its contribution without raising HighlightChanged. Finally, the switcher still receives the same sequence of states as before.

@@ -3,8 +3,10 @@
  * polygon's node list, reads its parent and configuration from the polygon, and turns events from
  * its attached handle into node-level events. Subclasses create handles in UpdateView and wire
  * them through AttachHandle and DetachHandle. Highlight and selection changes reach the dimensions
- * switcher first, and only then the subscribers; a switcher flip calls RefreshView. A delete
- * request becomes a list of vertices to remove, which subscribers may cancel.
+ * switcher first, and only then the subscribers; a switcher flip calls RefreshView. The node
+ * remembers which of its attached handles are highlighted, so subscribers can read Highlighted
+ * when HighlightChanged arrives. A delete request becomes a list of vertices to remove, which
+ * subscribers may cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
 	public abstract class LoopNode : Manipulator
 	{
+		/// <summary>
+		/// The attached handles whose last reported highlight state was true. Each node keeps its
+		/// own set, also when it was built from another node.
+		/// </summary>
+		private readonly HashSet<IHandle> highlightedHandles = new HashSet<IHandle>();
+
 		protected LoopNode(LoopNodeCollection owningPolygon, ILoopNodeConfiguration configuration)
 			: base(null)
 		{
@@ -43,6 +51,8 @@
 			Link = otherNode.Link;
 			Polygon = otherNode.Polygon;
 			VisibleDimensionsSwitcher = otherNode.VisibleDimensionsSwitcher;
+			// The highlight record is not shared: the new node attaches its own handles and starts
+			// unhighlighted.
 		}
 
 		public event Func<LoopNode, IControlsGroup> ContextualToolsRequested;
@@ -107,6 +117,21 @@
 		public ILoopNodeConfiguration Configuration { get; private set; }
 
 		public LinkedListNode<LoopNode> Link { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether any handle attached to this node is highlighted.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> while at least one attached handle has reported a highlight and has neither
+		/// reported its end nor been detached; otherwise <c>false</c>.
+		/// </value>
+		public virtual bool Highlighted
+		{
+			get
+			{
+				return highlightedHandles.Count > 0;
+			}
+		}
 
 		public abstract bool Selected
 		{
@@ -199,6 +224,9 @@
 		protected void DetachHandle(ITranslationHandle handle)
 		{
 			handle.Tag = null;
+			// A detached handle no longer counts towards Highlighted. No event is raised here, as
+			// handles are usually detached while the view is being rebuilt.
+			highlightedHandles.Remove(handle);
 			ITranslationHandleEvents handleEvents = handle.Events;
 			handleEvents.ContextualToolsRequested -= OnContextualToolsRequested;
 			handleEvents.DeleteRequested -= OnDeleteRequested;
@@ -281,7 +309,17 @@
 
 		private void OnHighlightChanged(IHandle sender, HandleStateEventArgs<bool> eventArgs)
 		{
-			// The switcher is updated first, so subscribers already see the new VisibleDimensions.
+			// The handle's state is recorded first, so subscribers already see the new Highlighted.
+			if (eventArgs.State)
+			{
+				highlightedHandles.Add(sender);
+			}
+			else
+			{
+				highlightedHandles.Remove(sender);
+			}
+
+			// The switcher is updated next, so subscribers already see the new VisibleDimensions.
 			VisibleDimensionsSwitcher.OnHighlightChanged(eventArgs.State);
 			HighlightChanged.Raise(this);
 		}
